The code that decides when to start a drag is harder to follow than its job warrants. Looking up the watched element walks the tree on every use, yet attaching, detaching and dragging each repeat it. The check that measures mouse travel also silently forgets the press, and the rules for which toolbox items may be dragged are mixed in with running the drag. Please simplify this. Each attach, detach or drag should look the element up once, and each drag should ask its source for the allowed effects once. When a drag starts or is refused must stay the same.

The awkwardness starts with the Source property. It is an expression over GetSourceOfSourceType(AssociatedObject), and its own comment says every access asks again. OnAttached already stores the result in frameworkElement and tests it for null, but then ignores that local and reads Source three more times to hook the handlers. A successful attach therefore costs four lookups, and OnDetaching has the same shape with the same count.

A lookup is not just a field read. Both DragObjectStyleBehavior and DragToolboxItemCommandBehavior override GetSourceOfSourceType with a method that calls itself, so each access is probably a climb through parent elements. The cost is small, but the code is also misleading: the null check covers one answer while the subscriptions go onto three others. Using the local that is already there makes the checked element and the hooked element the same by construction.

The second problem is IsMouseDistanceFarEnough. It reads like a question, yet when the answer is yes it also sets _clickPosition to null. That side effect gives the whole class its rule that one press yields at most one attempt, and the only hint of it in OnSourcePreviewMouseMove is a parenthesis in the doc comment. Someone who reorders the conditions, or calls the method a second time, breaks the rule without noticing; a second call would even fail on _clickPosition.Value.

I want the comparison to be a plain function of two points, with the handler doing the clearing. The method can then be static, taking the press point and the current point. The handler obtains the current point with e.GetPosition(AssociatedObject), the same reference element the present method uses, so the coordinates stay comparable with the recorded press. With that, every write to _clickPosition sits in a mouse handler, which is worth stating on the field.

Where the clearing goes matters. Today the press is consumed as soon as the distance is sufficient, before TrySetToolboxItem is called. If the item is refused, further movement with the button held does nothing until the next press. Clearing only after a successful TrySetToolboxItem would look tidy, but it would ask the subclass again on every later move, which is a different behaviour. So the assignment belongs directly after the distance check, with a comment giving the reason.

The order of the last two checks needs the same care. The present handler calls TrySetToolboxItem first and looks at _dragStarted afterwards. Putting the flag first would be the natural micro-optimisation, but TrySetToolboxItem is a subclass hook that probably fills ToolboxItem, so skipping it during a running drag could change what that property holds. I fold the two into one condition with TrySetToolboxItem on the left, where short-circuit evaluation keeps the sequence exactly as it is.

Take a press at (10,10) with both system thresholds at 4. A move to (13,16) gives 3 on X and 6 on Y; at present the method clears the press and returns true because 6 > 4. Under the new form the comparison returns true for the same reason and the handler then clears the press, so TrySetToolboxItem sees the same state. A move to (14,7) gives 4 and 3; neither is strictly greater than 4, so both forms return false and the press stays pending for the next move.

PerformDragDrop is the third knot. It begins by fetching the service, the create type and the control info, and applies a nested NaN test, before it gets anywhere near a drag. All of that answers a single question: may this toolbox item be dragged at all? I move it into a private bool method, so the drag method reads as permission, source, activation, drag. I keep the cast on ToolboxItem when calling GetCreateType, because it may be there to pick an overload and removing it gains nothing.

The nested test is easy to invert wrongly. A null control info lets the drag continue; only an existing one with NaN in DefaultHeight or DefaultWidth stops it. The positive form is therefore "control info is null, or neither dimension is NaN". With a height of NaN and a width of 100, the present code returns early and the new method returns false, so no tool is activated either way. With null control info, the present code falls through to the drag source and the new method returns true.

After that, PerformDragDrop resolves Source twice: once inside GetDragSource to reach the DataContext, and once as the first argument of DoDragDrop. It also calls GetDragEffects twice, once to compare against None and once to pass the value on. Reading each into a local means the effects that were approved are the effects that are used, and the element whose context supplied the data is the one that starts the drag. GetDragSource then shrinks to a single cast with one user, so I write it in place.

There is one difference here that I accept knowingly. ActivateTool runs between the two reads today, and DragObjectStyleBehavior overrides it before calling the base version. If activation altered the answer of GetDragEffects or the element lookup, the present code would pick up the later value and the new code would keep the earlier one. I think it unlikely that anything relies on that, and acting on the value that was checked is the sounder contract, but the IDragSource implementations deserve a quick look. GetData stays after activation, where it is now.

I considered going further and storing the resolved element in a field at attach time, so that detaching unhooks precisely what was hooked. That is tempting, but it changes which element the handlers come off if the tree has moved in between, and it would make the protected Source property and the field two competing truths. Locals within each method remove the repetition without adding state. Source itself stays recomputed, and its comment gains the advice to hold on to the result when it is needed more than once.

For subclasses nothing needs adapting. The signatures of GetSourceOfSourceType, TrySetToolboxItem and ActivateTool are untouched, and Source keeps its type and accessibility. Only the number of calls they receive drops. The methods whose shape changes, IsMouseDistanceFarEnough and GetDragSource, are private, so no other file can depend on them.

A test would best use a small subclass that counts its GetSourceOfSourceType calls and can refuse the toolbox item. It should pin one lookup per attach and per detach, and show that a refused item is not asked for again until a new press. On the drag side it should check that a NaN dimension or effects of None never reach ActivateTool, that null control info does, and that GetDragEffects is called once. Movement of exactly the threshold must not start anything, since the comparison is strict.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Press point relative to AssociatedObject; null means no pending press, so mouse moves
-        /// are ignored.
+        /// are ignored. Only the mouse event handlers write it.
         /// </summary>
         private Point? _clickPosition;
         /// <summary>
@@ -85,9 +85,9 @@
             var frameworkElement = Source;
             if (frameworkElement != null)
             {
-                Source.PreviewMouseLeftButtonDown += OnSourcePreviewMouseLeftButtonDown;
-                Source.PreviewMouseMove += OnSourcePreviewMouseMove;
-                Source.MouseLeave += OnMouseLeave;
+                frameworkElement.PreviewMouseLeftButtonDown += OnSourcePreviewMouseLeftButtonDown;
+                frameworkElement.PreviewMouseMove += OnSourcePreviewMouseMove;
+                frameworkElement.MouseLeave += OnMouseLeave;
                 _dragStarted = false;
             }
         }
@@ -99,9 +99,9 @@
             var frameworkElement = Source;
             if(frameworkElement != null)
             {
-                Source.PreviewMouseLeftButtonDown -= OnSourcePreviewMouseLeftButtonDown;
-                Source.PreviewMouseMove -= OnSourcePreviewMouseMove;
-                Source.MouseLeave -= OnMouseLeave;
+                frameworkElement.PreviewMouseLeftButtonDown -= OnSourcePreviewMouseLeftButtonDown;
+                frameworkElement.PreviewMouseMove -= OnSourcePreviewMouseMove;
+                frameworkElement.MouseLeave -= OnMouseLeave;
             }
         }
 
@@ -121,40 +121,35 @@
         #region Private methods
 
         /// <summary>
-        /// Recomputed on every access, so each use asks GetSourceOfSourceType again.
+        /// Recomputed on every access, so each use asks GetSourceOfSourceType again. Read it into a
+        /// local when the element is needed more than once.
         /// </summary>
         protected FrameworkElement Source => GetSourceOfSourceType(AssociatedObject);
 
         /// <summary>
-        /// Checks run in order: button held, pending press, distance (which consumes the press),
-        /// toolbox item, re-entry. One press gives at most one drag attempt.
+        /// Checks run in order: button held, pending press, distance, toolbox item, re-entry.
+        /// Passing the distance check consumes the press, so one press gives at most one drag
+        /// attempt.
         /// </summary>
         private void OnSourcePreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed)
-            {
-                return;
-            }
-            if (!_clickPosition.HasValue)
-            {
-                return;
-            }
-            if (!IsMouseDistanceFarEnough(e))
-            {
-                return;
-            }
-
-            if (!TrySetToolboxItem())
-            {
-                return;
-            }
-
-            if (_dragStarted)
-            {
-                return;
-            }
-
-            StartDrag();
+            if (e.LeftButton != MouseButtonState.Pressed || !_clickPosition.HasValue)
+            {
+                return;
+            }
+            if (!IsMouseDistanceFarEnough(_clickPosition.Value, e.GetPosition(AssociatedObject)))
+            {
+                return;
+            }
+
+            // Consumed before the toolbox item is asked for, so a refused item needs a new press.
+            _clickPosition = null;
+
+            // TrySetToolboxItem is asked first, even while a drag is running.
+            if (TrySetToolboxItem() && !_dragStarted)
+            {
+                StartDrag();
+            }
         }
 
         /// <summary>
@@ -173,52 +168,51 @@
         /// </summary>
         private void PerformDragDrop()
         {
+            if (!CanDragToolboxItem())
+            {
+                return;
+            }
+
+            // The element and effects checked here are the ones the drag runs with.
+            var source = Source;
+            var dragSource = source.DataContext as IDragSource;
+            var effects = dragSource?.GetDragEffects() ?? DragDropEffects.None;
+            if (effects == DragDropEffects.None)
+            {
+                return;
+            }
+
+            ActivateTool(ToolboxItem);
+            DragDrop.DoDragDrop(source, dragSource.GetData(), effects);
+        }
+
+        /// <summary>
+        /// False when there is no create type or when the control info has a NaN default size.
+        /// Control info that is null lets the drag continue.
+        /// </summary>
+        private bool CanDragToolboxItem()
+        {
             var peldevioService = ServiceContainerCF.GetService<ITypeListService>();
             var type = peldevioService.GetCreateType((System.Drawing.Design.ToolboxItem)ToolboxItem);
             if (type == null)
             {
-                return;
+                return false;
             }
 
             var controlInfo = peldevioService.GetControlInfo(type);
-            if (controlInfo != null)
-            {
-                // Control info that is null lets the drag continue; only metadata with a NaN size
-                // stops it.
-                if (double.IsNaN(controlInfo.Metadata.DefaultHeight) || double.IsNaN(controlInfo.Metadata.DefaultWidth))
-                {
-                    return;
-                }
-            }
-
-            var dragSource = GetDragSource();
-            if(dragSource == null || dragSource.GetDragEffects() == DragDropEffects.None)
-            {
-                return;
-            }
-
-            ActivateTool(ToolboxItem);
-            DragDrop.DoDragDrop(Source, dragSource.GetData(), dragSource.GetDragEffects());
-        }
-
-        private IDragSource GetDragSource()
-        {
-            return Source.DataContext as IDragSource;
-        }
-
-        private bool IsMouseDistanceFarEnough(MouseEventArgs e)
-        {
-            // Uses the same reference element as the mouse-down. With both thresholds at 4, a move
-            // from (10,10) to (13,16) passes on Y alone, because 6 > 4.
-            var currentMousePosition = e.GetPosition(AssociatedObject);
-            bool xIsFarEnough = Math.Abs(currentMousePosition.X - _clickPosition.Value.X) > SystemParameters.MinimumHorizontalDragDistance;
-            bool yIsFarEnough = Math.Abs(currentMousePosition.Y - _clickPosition.Value.Y) > SystemParameters.MinimumVerticalDragDistance;
-            if (xIsFarEnough || yIsFarEnough)
-            {
-                _clickPosition = null;
-                return true;
-            }
-            return false;
+            return controlInfo == null
+                || (!double.IsNaN(controlInfo.Metadata.DefaultHeight) && !double.IsNaN(controlInfo.Metadata.DefaultWidth));
+        }
+
+        /// <summary>
+        /// Both points must be relative to the same element. One axis past its threshold is enough.
+        /// </summary>
+        private static bool IsMouseDistanceFarEnough(Point clickPosition, Point currentPosition)
+        {
+            // With both thresholds at 4, a move from (10,10) to (13,16) passes on Y alone,
+            // because 6 > 4.
+            return Math.Abs(currentPosition.X - clickPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(currentPosition.Y - clickPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
